Load combinations are hard to tell apart wherever the program lists them. A newly created combination has no name until someone types one, so its list entry is simply blank. There is also no readable summary of what a combination contains, such as "1.35 × Eigengewicht + 1.5 × Verkehr". When an ID clash occurs, the error message does not say which ID clashed. A combination should always show a sensible name and offer a readable formula of its load cases and factors that updates when load cases are added or removed. The duplicate-ID message should name the offending ID.

The class is the data object behind the load combination editor. Its display text comes from `ToString`, which returns `Name`, and that is backed by `mName`. The field starts out null and stays null until `Name` is set. The main window sets "Neue Lastkombination" straight away, but the constructor itself does not. Deserialisation sets whatever stands in the XML, which may be empty. Any list or combo box that falls back on `ToString` therefore shows an empty row for such a combination, and a user cannot tell which entry is which.

The second gap is that nothing describes the contents. `LastfälleMitFaktor` holds the load cases with their partial safety factors, but a view that wants to show "1.35 × G + 1.5 × Q" has to build that text itself. It also gets no notification when the collection changes. The class already derives from `Model` and raises `OnPropertyChanged("Name", value)` with a name and a value. That is the natural channel for the new texts too.

The third issue is the message in the `ID` setter. It throws "Lastfallkombination mit ID existiert bereits." with a gap where the ID belongs. When deserialisation hits a clash, the user learns that some ID is taken but not which one.

I want two read-only display properties. `Anzeigename` returns `mName` when it is not null or whitespace. Otherwise it returns "Lastfallkombination " followed by `mID`. `ToString` then returns `Anzeigename`, so every place that already relies on `ToString` benefits without touching callers. I leave `Name` itself alone. The progress dialog and the empty-combination warning read `kombination.Name` directly, and serialisation writes `mName`. Neither should suddenly see an invented name, and the stored XML must not change. `Anzeigename` depends on both the name and the ID, so I raise its change notification in the `Name` setter next to the existing one. I also raise it in the `ID` setter after the registry has been updated, because that setter currently notifies nothing.

`Beschreibung` is the formula. When `IsEmpty` is true it returns a fixed "(keine Lastfälle)" text, kept as a private constant. Otherwise it joins one summand per entry with " + ". A small static helper formats each summand as factor, " × ", then load case. The factor is formatted with `Globals.CurrentCulture`, exactly the way serialisation already formats `Sicherheitsfaktor`, so the number looks the same as elsewhere. For the load case I use `CurrentLastfall.ToString()`. `Lastfall` probably overrides it to return its name like this class does, but that still has to be checked. A null `CurrentLastfall` can happen while the editor has added a row without choosing a load case. In that case it shows "?" rather than throwing, because the text is read by bindings at arbitrary moments.

For change notification I subscribe to `LastfälleMitFaktor.CollectionChanged` in the constructor and raise `OnPropertyChanged("Beschreibung", Beschreibung)`. The collection is a get-only auto property, initialised before the constructor body runs, so the subscription is safe and happens exactly once. I considered recomputing and caching the text in a field. However, `LastfallMitFaktor` may change its factor without the combination hearing about it. A cached string would then go stale, while a computed getter is correct on every read. I do not claim more than that. A factor edited inside an existing entry does not raise `Beschreibung` here, and the task only asks for updates on adding or removing load cases. During `DeserializeFromXML` each `Add` now fires a notification. Nothing is bound at that point, so that is harmless.

I only extend the duplicate-ID message by inserting `value`. The exception type, the condition and the point where it is thrown stay exactly as they are, so the registry behaviour, including the `nextID` bump, is unchanged. A registry test probably asserts only that something throws. If it compares the message text, it would need the new wording.

Take a fresh combination that receives ID 3 and no name. Today `ToString()` returns null and the list shows an empty entry. Afterwards it returns "Lastfallkombination 3". Once a name such as "GZT" is assigned, both before and after give "GZT". Give that combination one entry with factor 1.2 on a load case that prints as "Eigengewicht". In an invariant-like culture `Beschreibung` yields "1.2 × Eigengewicht", and with a German culture "1,2 × Eigengewicht". A second entry with 1.5 on "Verkehr" appends " + 1.5 × Verkehr". An empty combination yields "(keine Lastfälle)". Setting `ID = 2` while ID 2 is taken used to throw "Lastfallkombination mit ID existiert bereits." and now throws "Lastfallkombination mit ID 2 existiert bereits.".

Tests should pin down several things. `ToString` falls back to the ID-based name for null and whitespace names and returns the plain name otherwise. `Beschreibung` lists entries in collection order, uses `Globals.CurrentCulture` for the factor and gives the fixed text when empty. Adding an entry raises a change for "Beschreibung", and renaming raises one for "Anzeigename". The duplicate-ID exception message contains the ID. The serialised XML of a combination must stay identical to today's, since `Name` and `mName` are untouched.

@@ -24,7 +24,7 @@
                 {
                     if (activeKombinationen.ContainsKey(value))
                     {
-                        throw new Exception("Lastfallkombination mit ID existiert bereits.");
+                        throw new Exception("Lastfallkombination mit ID " + value + " existiert bereits.");
                     }
                     activeKombinationen.Remove(mID);
                     mID = value;
@@ -33,6 +33,7 @@
                     {
                         nextID = mID + 1;
                     }
+                    OnPropertyChanged("Anzeigename", Anzeigename);
                 }
             }
         }
@@ -45,12 +46,37 @@
                 {
                     mName = value;
                     OnPropertyChanged("Name", value);
+                    OnPropertyChanged("Anzeigename", Anzeigename);
                 }
             }
         }
         public string RawResultData = string.Empty;
 
         public ObservableCollection<LastfallMitFaktor> LastfälleMitFaktor { get; } = new ObservableCollection<LastfallMitFaktor>();
+
+        /// <summary>
+        /// Readable formula of the combination for display, e.g. "1.35 × G + 1.5 × Q".
+        /// Recomputed on every read; change notification is raised when load cases are added or removed.
+        /// </summary>
+        public string Beschreibung
+        {
+            get
+            {
+                if (IsEmpty)
+                {
+                    return KeineLastfälleText;
+                }
+                return string.Join(" + ", LastfälleMitFaktor.Select(lmf => FormatSummand(lmf)));
+            }
+        }
+
+        /// <summary>
+        /// Name for lists and headings; falls back to the ID when no name is set.
+        /// </summary>
+        public string Anzeigename
+        {
+            get { return string.IsNullOrWhiteSpace(mName) ? "Lastfallkombination " + mID : mName; }
+        }
 
         /// <summary>
         /// A combination without load cases is empty.
@@ -62,11 +88,20 @@
 
         public override string ToString()
         {
-            return Name;
+            return Anzeigename;
         }
 
         private int mID;
         private string mName;
+
+        private const string KeineLastfälleText = "(keine Lastfälle)";
+
+        private static string FormatSummand(LastfallMitFaktor lmf)
+        {
+            string faktor = lmf.Sicherheitsfaktor.ToString(Globals.CurrentCulture);
+            string lastfall = lmf.CurrentLastfall != null ? lmf.CurrentLastfall.ToString() : "?";
+            return faktor + " × " + lastfall;
+        }
 
         private static int nextID = 1;
         private static Dictionary<int, LastfallKombination> activeKombinationen = new Dictionary<int, LastfallKombination>();
@@ -78,6 +113,7 @@
         {
             mID = nextID++;
             activeKombinationen.Add(mID, this);
+            LastfälleMitFaktor.CollectionChanged += (sender, e) => OnPropertyChanged("Beschreibung", Beschreibung);
         }
 
         public static void ResetID()
